When players vote on a dialogue choice, a conversation node knows only a bare number of votes per option. It cannot tell who voted, so a player who changes their mind, votes twice or leaves must be accounted for elsewhere, and level options compare as equal even when the host picked one.

Let the node offering the choices run the vote itself: one standing vote per player, movable and withdrawable, a fresh start for each round, a count of players who have voted, and a definite winner. When votes are level, the host's pick should order first.

The node carries voting state in two fields, voteCount and wasVotedByHost, and both describe the outcome for a single option. Neither says whose votes make up the number. As the header says, the count is pushed to the attached UIConversationLabel and CompareTo orders nodes by votes, so the class already takes part in voting, but only as a place to write finished numbers into.

That leaves the difficult part to whoever sets the numbers. If a player votes for one option and then for another, somebody has to remember the first choice and take one off it. If a player clicks the same option twice, somebody has to notice that it is not a second vote. If a player leaves before the vote closes, their vote has to be found and removed. None of that can be answered from voteCount, because an integer has no memory of its parts.

The second gap is the comparison. The documentation on CompareTo states plainly that ties return 0, whatever votedByHost is, and the method does end in a bare return 0. So the host's choice is recorded and then plays no part in the ordering. With two or four players a level vote is an ordinary result, and a List sort is not stable, so which of two equal options ends up first is not something the code decides.

I want the vote to live on the node whose children are being chosen between. That node already owns the child list, and a vote is a relation between a player and one of those children. The alternative is to keep a set of voters on each option, but then moving a vote means one option reaching into its siblings, and it has no link to them. Adding a parent link would be fragile too: the conversation manager builds new nodes and attaches children to them with AddChild, so a child probably can belong to more than one node over its life.

So the offering node gets a dictionary from voter id to the vote that voter has standing. A dictionary gives the one-vote-per-player rule for free: storing a second vote under the same id replaces the first. Each entry holds the chosen option and whether it came from the host. Keeping the host flag inside the entry, not in a separate field, means that when the host's vote moves or disappears, the flag moves or disappears with it.

I considered adjusting the counts by plus and minus one as votes move. It is shorter on paper, but it depends on the starting number being right, and the votes property can still be set from outside. Recounting an option from the stored entries has no such dependence. There are only a handful of players, so the loop costs nothing worth weighing. The recount writes through the existing votes and votedByHost properties, so the label keeps being updated by the same route as before.

Take three voters, where voter 1 is the host, and two options with ids 0 and 1. Voter 1 picks 0, voters 2 and 3 pick 1, so the counts are 1 and 2. Voter 2 then switches to 0. Today a caller that merely adds one for the new choice ends at 2 and 2, four votes from three people, unless it kept its own record. With the new bookkeeping the entry for voter 2 is replaced, both options are recounted, and the result is 2 and 1 with three votes cast.

For the comparison, take two options with 2 votes each, the host having picked the first. At present comparing them in either direction gives 0. Afterwards the first compared with the second gives -1 and the reverse gives 1. If both or neither carry the host flag the result is still 0, and unequal counts are settled before the host flag is looked at, so 5 against 3 still returns -1. The relation stays symmetric, which a sort needs.

This does change ordering for existing callers that sort options, and it is meant to. A caller that treats a comparison result of 0 as its signal for a tie would now see fewer ties, so the sorting code in the manager still has to be checked for that. Comparing the votes values directly is unaffected by this change. I prefer putting the rule into CompareTo over giving it only to the winner lookup, because two different answers to which option leads would be worse than either one.

Which children may be voted for needs a rule. I accept a child that has a label and is not Disabled. Filtering on the option and sell types is tempting, but the manager hands out ids and labels while looping over all the children, so another type may well be presented as a choice. Having a label is the better sign that players were shown it. Skipping disabled children also matters because a child that never got an id still reports 0 and could otherwise be mistaken for the real option 0.

An id that matches no such child is refused: the call returns false, and any earlier vote by that player stays where it was. That order is important, so the lookup happens before the dictionary is touched. Withdrawing for someone who has not voted also returns false and does nothing. A message arriving late from another machine is the likely source of both, and neither deserves an exception.

A conversation can probably come back to the same node, so a round needs an explicit start. Starting clears the entries and recounts the children that can be voted for, which brings them to 0 with no host flag and shows that on their labels. It has to be called after ids and labels are assigned, and I say so in its comment. Resetting inside SetLabel instead would tie a round to the order in which labels happen to be attached.

The winner is the best child under CompareTo among those that can be voted for and have at least one vote. With no votes the answer is null, which leaves the fallback to the caller, since nothing here suggests which option should be taken when nobody chooses. If options are level and the host picked neither of them, the earlier child wins, because a later one must compare strictly better to replace it. That makes the result repeatable.

Tests should pin down the switch from one option to another, a repeated vote for the same option leaving the count at 1, a refused id keeping the earlier vote, and a withdrawal by the host clearing the flag as well as the vote. They should also cover a level vote with and without the host involved, a second round starting at 0, and a null winner before anyone votes. The manager still has to be moved over to these calls; until then the votes property can be set directly just as it is now.

@@ -3,7 +3,9 @@
  * nodes, an optional inventory item and global trigger names. Children are added through AddChild,
  * which marks the node as offering choices once an option or sell child arrives. During voting,
  * the vote count is pushed to the attached UIConversationLabel, and CompareTo orders nodes by
- * votes, highest first.
+ * votes, highest first, with the host's pick ahead when votes are level. The node that offers the
+ * choices can run the vote itself: it keeps one vote per voter through StartVoting, CastVote and
+ * WithdrawVote, and GetWinningOption names the leading child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     private int myID;
     private int voteCount;
     private bool wasVotedByHost;
+    private Dictionary<int, Vote> castVotes;
     private UIConversationLabel label;
     private string nodeName;
     private string nodeTargetEventID;
@@ -48,6 +51,19 @@
         eventObject
 	}
 
+    // The vote one voter has standing among the children of a node.
+    private struct Vote
+    {
+        public ConversationNode option;
+        public bool fromHost;
+
+        public Vote(ConversationNode option, bool fromHost)
+        {
+            this.option = option;
+            this.fromHost = fromHost;
+        }
+    }
+
     public ConversationNode(string name, string message, string actualMessage, string targetID, Type type, Target target)
     {
         nodeValue = message;
@@ -60,6 +76,7 @@
 
 		childNodes = new List<ConversationNode>();
         globalTriggerList = new List<string>();
+        castVotes = new Dictionary<int, Vote>();
 
 		// Only message is scanned for placeholders, not actualMessage; a null message leaves
 		// formatting false.
@@ -118,6 +135,113 @@
         get {return wasVotedByHost;}
     }
 
+    /// <summary>
+    /// How many voters have a vote standing among the children of this node.
+    /// </summary>
+    public int votesCast { get { return castVotes.Count; } }
+
+    // Only children that were put before the players, and are still enabled, take part in a vote.
+    private bool canBeVotedFor { get { return label != null && !Disabled; } }
+
+    /// <summary>
+    /// Opens a new vote among the children. Call it after they have been given their ids and labels.
+    /// </summary>
+    public void StartVoting()
+    {
+        castVotes.Clear();
+
+        foreach (ConversationNode child in childNodes)
+        {
+            if (child.canBeVotedFor)
+            {
+                RecountVotes(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the voter's single vote to the child with this id, moving it from an earlier choice.
+    /// Returns false, and keeps the earlier choice, if no such child can be voted for.
+    /// </summary>
+    public bool CastVote(int voterID, int optionID, bool fromHost)
+    {
+        ConversationNode option = childNodes.Find(child => child.canBeVotedFor && child.myID == optionID);
+        if (option == null)
+        {
+            return false;
+        }
+
+        Vote previous;
+        bool hadVoted = castVotes.TryGetValue(voterID, out previous);
+        castVotes[voterID] = new Vote(option, fromHost);
+
+        if (hadVoted && previous.option != option)
+        {
+            RecountVotes(previous.option);
+        }
+        RecountVotes(option);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the voter's vote, for example when a player leaves. Returns false if there was none.
+    /// </summary>
+    public bool WithdrawVote(int voterID)
+    {
+        Vote vote;
+        if (!castVotes.TryGetValue(voterID, out vote))
+        {
+            return false;
+        }
+
+        castVotes.Remove(voterID);
+        RecountVotes(vote.option);
+        return true;
+    }
+
+    /// <summary>
+    /// The leading child, or null if nobody has voted. If the host does not settle a tie, the
+    /// earlier child wins.
+    /// </summary>
+    public ConversationNode GetWinningOption()
+    {
+        ConversationNode winner = null;
+
+        foreach (ConversationNode child in childNodes)
+        {
+            if (!child.canBeVotedFor || child.voteCount == 0)
+            {
+                continue;
+            }
+
+            if (winner == null || child.CompareTo(winner) < 0)
+            {
+                winner = child;
+            }
+        }
+
+        return winner;
+    }
+
+    private void RecountVotes(ConversationNode option)
+    {
+        int count = 0;
+        bool hostVoted = false;
+
+        foreach (Vote vote in castVotes.Values)
+        {
+            if (vote.option == option)
+            {
+                count++;
+                hostVoted |= vote.fromHost;
+            }
+        }
+
+        option.votes = count;
+        option.votedByHost = hostVoted;
+    }
+
     public void AddChild(ConversationNode node)
     {
         childNodes.Add(node);
@@ -146,7 +270,8 @@
 
     /// <summary>
     /// Sorting with this comparer puts the most votes first: a node with 5 votes compared with one
-    /// with 3 returns -1. Ties return 0, whatever votedByHost is.
+    /// with 3 returns -1. On a tie the node voted for by the host comes first; if both or neither
+    /// were, the result is 0.
     /// </summary>
     public int CompareTo(ConversationNode other)
     {
@@ -159,6 +284,11 @@
             return -1;
         }
        
+        if (wasVotedByHost != other.wasVotedByHost)
+        {
+            return wasVotedByHost ? -1 : 1;
+        }
+
         return 0;
     }
 
